The row constructor of Articulo fills every column except Tipo, so an article built from a query that selects its type still ends up with a null Tipo. Tipo should be read from the row when the table has that column. Tables without it must keep working.

The DataRow constructor reads sixteen columns into the nullable properties. Tipo is declared alongside them but is never assigned from the row. Anyone who builds an Articulo from a query that returns the article type silently gets null and has to set Tipo by hand afterwards. That is a real gap in this class's own job of mapping a row onto its properties.

The obvious fix is to read it the same way as the other strings: check for DBNull, then call ToString. But the doc comment on the constructor says that every column read must exist, because the DataRow indexer throws ArgumentException on an unknown column. Existing callers build tables that probably do not include a Tipo column. The tests, for example, only rely on PrecioVendido and NombreCliente. Reading Tipo unconditionally would break every such caller. So I guard the read with datosEntidad.Table.Columns.Contains("Tipo"). Table is always set for a row that came out of a DataTable. Only Tipo is treated as optional. The other columns keep their current strict behaviour, including the ArgumentException when one is missing, so nothing else changes for callers.

The doc comment becomes false once one column is optional, so I adjust it to name Tipo as the exception and say it stays null when the column is absent. The value follows the same pattern as Serie, Marca and the rest: DBNull gives null, and anything else gives its ToString form. I place the assignment after NombreCliente, so the order in which the other columns are read, and therefore which exception surfaces first for a bad row, stays as it is.

Take a row whose table has a Tipo column holding "Electrónica". Today Tipo comes out null. Afterwards it is "Electrónica". If the table has no Tipo column, Tipo is null both before and after, and no exception is thrown. If the column exists but holds DBNull, Tipo is null. If it holds an int 3, Tipo becomes "3". A test should cover a table with the column, a table without it, and a DBNull value in that column.

@@ -31,8 +31,10 @@
         public Articulo() { }
 
         /// <summary>
-        /// Every column name read here must exist in the row's table, because the DataRow indexer
-        /// throws ArgumentException on an unknown column. The casts unbox, so each column must hold
+        /// Every column name read here except Tipo must exist in the row's table, because the
+        /// DataRow indexer throws ArgumentException on an unknown column. Tipo is read only when
+        /// the table has a column of that name, and otherwise stays null. The casts unbox, so
+        /// each column must hold
         /// exactly the type cast to: int for IdArticulo, DiasDeGracia, DiasPlazo and IdCliente,
         /// decimal for MontoEmpeno and Interes, and DateTime for FechaIngreso. Any other stored
         /// type throws InvalidCastException.
@@ -98,6 +100,13 @@
             this.Estado = datosEntidad["Estado"] != DBNull.Value ? datosEntidad["Estado"].ToString() : null;
 
             this.NombreCliente = datosEntidad["NombreCliente"] != DBNull.Value ? datosEntidad["NombreCliente"].ToString() : null;
+
+            // Tipo is optional: rows from tables without that column leave it null, so queries
+            // that do not select it keep working.
+            if (datosEntidad.Table.Columns.Contains("Tipo") && datosEntidad["Tipo"] != DBNull.Value)
+            {
+                this.Tipo = datosEntidad["Tipo"].ToString();
+            }
         }
     }
 }
